Configuration can be replaced at run time with SetConfiguration, but objects already registered with the manager never learn of it. They keep working with the old settings while the manager hands the new ones to anyone who asks, so the two drift apart until the caller updates each object by hand.

Let a manager be told to pass such a replacement on to the registered objects it concerns, whether they are known by Guid or by string id, provided they accept pushed configuration. This must be off by default, so existing callers see no change. Changing single values through SetValue is out of scope.

All three SetConfiguration overloads do the same thing today: they write into the configurations table and return. The comment on the IConfigurable overload says outright that registered objects are not notified. The comment on isConfigured shows that the manager does push configuration to objects at other moments, so an object which relies on being pushed to has good reason to expect current settings. After a SetConfiguration call it quietly holds the previous ones.

Take an object with the string id "menu" and an empty Guid, holding a collection with Lang=en. Someone calls SetConfiguration("menu", replacement), where the replacement has Lang=de. Under the present lines the table entry for "menu" becomes the Lang=de collection, and the object's own Configuration still says Lang=en. With the new option on, the same call stores the entry and then assigns it to the object, which ends up with Lang=de. With the option off, the result is exactly today's.

I want this to be opt-in. QIConfigurationManager derives from this class and also wraps a plain instance of it, so an unconditional push would change behaviour for code that never asked for it. Some callers may even depend on storing an entry first and refreshing objects at a moment of their own choosing. A boolean property, PushOnSetConfiguration, that starts out false leaves them all alone. I put it on the class and not on IConfigManager, because a new interface member would break every other implementer. The cost is that a caller needs the concrete type to switch it on, which seems fair for a setup decision.

The obvious shortcut is to call the existing PropagateChanges with the key and the new value. The Guid overload looks up configObjects under that one key only. GetObjectId appears to prefer a non-empty Guid as the registration key, so an object with both a Guid and the id "menu" would sit under its Guid, and a replacement stored under "menu" would miss it. Yet that object may well be using the "menu" entry, if nothing is stored under its Guid.

So I prefer a separate helper, PushStoredConfiguration, which goes through all registered objects and picks those whose Guid or string id equals the key just written. It then assigns each one whatever GetConfiguration returns for that object, and not the raw value passed in. That call should be the same one registration uses, so the rule becomes simple: after a replacement, an object holds what it would get if it registered now. If an object has its own entry under its Guid and somebody replaces the entry for its id, the Guid entry should still win, and the helper keeps it that way without repeating any precedence logic. Since the call is virtual, a subclass with its own lookup also has its answer respected.

Storing null deserves a thought. SetConfiguration("menu", null) puts a null in the table today, and the lookup probably treats that as no entry and falls back to the common collection. Pushing the raw null would leave objects with nothing at all. Going through GetConfiguration gives them the fallback instead, which matches what any other reader sees.

The IConfigurable overload stores an object's own current Configuration, so that object must not be handed its settings back; its setter might do real work such as rebuilding state. I pass it along as the source and skip it by reference. Other objects sharing its key do receive the configuration. The Guid and string overloads have no such source and pass null, which no registered object equals. Objects whose SupportsPushConfig is false are left out as well.

Iteration needs care, because a Configuration setter is foreign code and could register or unregister objects. Assigning while enumerating the Hashtable or one of its lists could then throw, so I collect the matching objects first and assign afterwards. Lists may also be null, since unregistering the last object under a key appears to leave a null entry behind, and the helper steps over those. Scanning every registered object costs more than one lookup, but replacing configuration should be rare and the number of objects modest.

I do not tie the push to isConfigured. That flag only turns true after a parse, and a manager filled purely through SetConfiguration would then never push anything, which defeats the option. Turning the switch on is already an explicit request. SetValue stays as it is: it works on single values inside an entry, which is a different matter from swapping the entry itself. The comment saying that registered objects are not notified stops being true in every case, so it has to mention the option.

Tests should pin down the default first: with the option off, the "menu" object keeps Lang=en. With it on, they should cover an object found by id, one found by Guid, one with a Guid but only an entry under its id, and one whose Guid entry still wins. Further cases are a null replacement, an object that refuses pushes, the source object not having its setter called, and a setter that unregisters itself during the push.

@@ -45,6 +45,10 @@
 		/// does not push configuration to new objects.
 		/// </summary>
 		protected bool isConfigured = false;
+		/// <summary>
+		/// Backs PushOnSetConfiguration; while false, SetConfiguration only stores the entry.
+		/// </summary>
+		protected bool pushOnSetConfiguration = false;
 
 		#endregion Protected members
 
@@ -112,6 +116,21 @@
 		}
 
 		#endregion Load methods
+
+		#region Options
+
+		/// <summary>
+		/// When true, each SetConfiguration call also updates the registered objects that go by the
+		/// key it stores under, provided they support pushed configuration. The default is false.
+		/// Turning it on does not push entries that were stored earlier.
+		/// </summary>
+		public virtual bool PushOnSetConfiguration
+		{
+			get { return pushOnSetConfiguration; }
+			set { pushOnSetConfiguration = value; }
+		}
+
+		#endregion Options
 
 		#region IConfigManager Members
 
@@ -235,22 +254,25 @@
 		public virtual void SetConfiguration(Guid configGuid, object configuration)
 		{
 			configurations[configGuid] = configuration;
+			if (PushOnSetConfiguration) PushStoredConfiguration(configGuid, null);
 		}
 
 		public virtual void SetConfiguration(string configId, object configuration)
 		{
 			configurations[configId] = configuration;
-		}
-
-		/// <summary>
-		/// Stores the object's current Configuration under its registration key; registered objects
-		/// are not notified.
+			if (PushOnSetConfiguration) PushStoredConfiguration(configId, null);
+		}
+
+		/// <summary>
+		/// Stores the object's current Configuration under its registration key; other registered
+		/// objects are updated only when PushOnSetConfiguration is true, the object itself never.
 		/// </summary>
 		public virtual void SetConfiguration(IConfigurable configurableObject)
 		{
 			object objKey = GetObjectId(configurableObject);
 			if (objKey == null) return;
 			configurations[objKey] = configurableObject.Configuration;
+			if (PushOnSetConfiguration) PushStoredConfiguration(objKey, configurableObject);
 		}
 
 		public string GetValue(string property)
@@ -445,6 +467,32 @@
 				objKey = configurableObject.ConfigurableObjectGuid;
 			}
 			return objKey;
+		}
+
+		/// <summary>
+		/// Gives every registered object whose Guid or string id equals configKey what
+		/// GetConfiguration now returns for it. The source object, which may be null, is skipped.
+		/// </summary>
+		protected virtual void PushStoredConfiguration(object configKey, IConfigurable source)
+		{
+			// Matching objects are collected first, because a Configuration setter may register
+			// or unregister objects.
+			ArrayList affected = new ArrayList();
+			foreach (ArrayList confObjs in configObjects.Values)
+			{
+				// An emptied list is kept as a null entry.
+				if (confObjs == null) continue;
+				foreach (IConfigurable confObj in confObjs)
+				{
+					if (confObj == source || !confObj.SupportsPushConfig) continue;
+					if (configKey.Equals(confObj.ConfigurableObjectGuid) || configKey.Equals(confObj.ConfigurableObjectId))
+						affected.Add(confObj);
+				}
+			}
+			foreach (IConfigurable confObj in affected)
+			{
+				confObj.Configuration = GetConfiguration(confObj);
+			}
 		}
 
 		protected virtual void PropagateChanges(Guid configurableObjectGuid, object configuration)
